When the saved detect records cannot be read or written, the log gives only the file path. The cause is lost, and the deletion of an unreadable file, or a failure to delete it, goes unmentioned. The log should tell an administrator what went wrong and what became of the file. Handling of the data itself should stay as it is.

Both the load and the save path catch everything without keeping the exception, so a damaged file, a denied permission and a full disk all produce the same sentence plus a path. Loading is the worse case: the finally block goes on to delete the file, and with it the only evidence of what was wrong. That deletion is silent, and its own catch is empty. A null result, which the comment in the finally block counts as a failure, throws nothing and so never reaches the outer catch. The file can then vanish without this code logging a word.

I keep the existing message texts as prefixes, so anyone searching the log for them still finds them, and append the exception. For load and save I append the whole exception rather than its Message, because serialization errors probably wrap the real cause in an inner exception. For the failed deletion the Message is enough, since the path and a short system reason say it all. I put the deletion notice right after File.Delete, inside the existence check, so it covers exceptions and null results alike and stays quiet when there is no file to remove. Rethrowing would be wrong here: callers read Items straight after loading and rely on getting a table.

Take detect.dat with damaged content. Today the log has "Unable to load detect service data from: detect.dat" and nothing else. Now that line continues with the exception, and a second warning says "Deleted unreadable detect service data file: detect.dat". If another process holds the file open and blocks both reading and deletion, today's single line becomes two warnings, each with its reason, and the file remains.

A failed save still leaves changed as it was, because it is only cleared inside the try, so repeated attempts log the full exception each time; I accept that for an error. Tests should pin down that a damaged file yields the cause and the deletion notice, that a null result yields the deletion notice alone, that a missing file yields no warning, and that a failed save names its cause and leaves Changed true.

@@ -65,9 +65,11 @@
 					data[di.ID] = di;
 				status = true;
 			}
-			catch
+			catch(Exception ex)
 			{
-				Log.Warning("Unable to load detect service data from: "+file);
+				// The file is deleted below, so log the whole exception; it is the only trace
+				// of the cause that remains.
+				Log.Warning("Unable to load detect service data from: "+file+": "+ex);
 			} 
 			finally
 			{
@@ -79,10 +81,15 @@
 					{
 						data = new Hashtable();
 						if(File.Exists(file))
+						{
 							File.Delete(file);
+							Log.Warning("Deleted unreadable detect service data file: "+file);
+						}
 					}
-					catch
-					{}
+					catch(Exception ex)
+					{
+						Log.Warning("Unable to delete unreadable detect service data file: "+file+": "+ex.Message);
+					}
 				}
 			}
 		}
@@ -102,9 +109,9 @@
 				// the next call.
 				changed = false;
 			}
-			catch
+			catch(Exception ex)
 			{
-				Log.Error("Unable to save detect service data to: "+file);
+				Log.Error("Unable to save detect service data to: "+file+": "+ex);
 			}
 		}
 
